Icons produced by the image resize helper often look jagged or blurry when a large source image is shrunk to toolbar size such as 16×16. The helper always draws with the graphics defaults and offers no way to ask for smoother resampling. Callers should be able to request a high-quality resize that keeps the aspect ratio and centring it has today. They should also be able to get a resized picture in one call when handing an image to the host. Existing calls must keep producing exactly what they produce now.

Today `ResizeImage` picks the smaller of `Width / Image.Width` and `Height / Image.Height` as its scale. It creates a `Bitmap` of the target size, fills it with a transparent brush, and draws the source centred with `graph.DrawImage(Image, x, y, scaleWidth, scaleHeight)`. The `Graphics` object comes straight from `Graphics.FromImage` with no quality settings, so the default interpolation applies. That is adequate for small scale changes. When a big image is shrunk a lot, though, the default filter samples too few source pixels and the icon comes out rough, and there is no way to ask for anything better.

I want an opt-in quality switch, not a change to the default. The existing three-argument `ResizeImage` may already be used elsewhere in the program, and its output should stay pixel-for-pixel the same. So the three-argument form stays, but its body becomes a forwarder to a new four-argument overload with `HighQuality` set to false. I prefer a real overload to an optional parameter, because an optional parameter changes the method signature that compiled callers bind to. With `HighQuality` false, the new overload follows exactly the present path: same canvas, same fill, same `DrawImage` call with the same rounded offsets.

With `HighQuality` true, I set `InterpolationMode.HighQualityBicubic`, `PixelOffsetMode.HighQuality`, `SmoothingMode.HighQuality` and `CompositingQuality.HighQuality` right after the `Graphics` is created. There is a known catch with bicubic filtering through `DrawImage`. It samples past the edge of the source and blends a faint semi-transparent border into the result, which shows clearly on small icons. The usual remedy is an `ImageAttributes` with `WrapMode.TileFlipXY`, passed to the `DrawImage` overload that takes a destination `Rectangle` and a source rectangle in `GraphicsUnit.Pixel`. The destination rectangle uses the same centring offsets and scaled size as the plain path, so only the sampling differs. This needs `System.Drawing.Drawing2D` for the mode enums and `System.Drawing.Imaging` for `ImageAttributes`, so both imports come in. I dispose the attributes object right after drawing. The `catch` block stays as it is, so any failure still returns an unresized copy of the source, and its comment remains true.

The second part covers the common icon case. `GetIPictureDispFromImage(Image)` converts whatever it receives, so callers that need a 16×16 toolbar picture have to resize first themselves. I add an overload of `GetIPictureDispFromImage` that takes `Width`, `Height` and `HighQuality`, resizes through the new `ResizeImage`, and hands the result to the existing conversion. Because it reuses `ResizeImage`, it inherits that method's fallback: if resizing throws, the picture has the source's original size. I state this in its summary so nobody assumes the size is guaranteed. The single-argument conversion is untouched.

Two worked cases show what stays the same. A 32×32 image resized to 16×16 gives `scale` = min(0.5, 0.5) = 0.5, `scaleWidth` = `scaleHeight` = 16 and both offsets 0, under both the old and the new code. A 48×24 image to 16×16 gives `scale` = min(16/48, 16/24) ≈ 0.333, `scaleWidth` = 16, `scaleHeight` = 8, and offsets (0, 4). The destination rectangle is identical on either path; only the pixels inside it change when `HighQuality` is true.

Edge cases: the quality settings only affect how pixels are sampled. Canvas size and aspect ratio are computed before the branch and stay shared, and both branches compute the centring offsets with the same expressions. A zero-sized source still divides by zero in the scale calculation as it does now. The float result then flows into `Convert.ToInt32` and ends in the existing `catch`, which is unchanged.

A test should pin down several things. The three-argument call and the four-argument call with `false` must return bitmaps with identical pixels. The high-quality path must return a bitmap of exactly `Width` × `Height`, with the drawn area at the same offsets. For an opaque source shrunk with `HighQuality` true, the corner pixels of the drawn area should stay fully opaque rather than picking up a translucent edge. Finally, the sized `GetIPictureDispFromImage` should produce a picture whose dimensions match the request for a valid image.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using stdole;
 
@@ -23,8 +25,26 @@
             return pictureDisp;
         }
 
+        /// <summary>
+        /// Resizes the image to the given size before converting it. If the resize fails the
+        /// picture keeps the original size of the image (see ResizeImage).
+        /// </summary>
+        public static IPictureDisp GetIPictureDispFromImage(Image image, float Width, float Height, bool HighQuality) {
+            return GetIPictureDispFromImage(ResizeImage(image, Width, Height, HighQuality));
+        }
+
         public static Image ResizeImage(Image Image, float Width, float Height) {
+            return ResizeImage(Image, Width, Height, false);
+        }
+
+        /// <summary>
+        /// Resizes the image keeping its aspect ratio and centers it on a transparent canvas of the
+        /// given size. When HighQuality is true, bicubic interpolation is used, which gives smoother
+        /// results when shrinking large images down to icon sizes.
+        /// </summary>
+        public static Image ResizeImage(Image Image, float Width, float Height, bool HighQuality) {
             Bitmap newImage = null;
+            ImageAttributes wrapAttributes = null;
             SolidBrush transparentBrush = null;
             Graphics graph = null;
             float scale = 0;
@@ -40,6 +60,13 @@
                 newImage = new Bitmap(Convert.ToInt32(Width), Convert.ToInt32(Height));
                 graph = Graphics.FromImage(newImage);
 
+                if (HighQuality) {
+                    graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graph.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    graph.SmoothingMode = SmoothingMode.HighQuality;
+                    graph.CompositingQuality = CompositingQuality.HighQuality;
+                }
+
                 // uses the scale value to calculate the size of resized image
                 scaleWidth = Convert.ToInt32(Image.Width * scale);
                 scaleHeight = Convert.ToInt32(Image.Height * scale);
@@ -49,7 +76,16 @@
                 graph.FillRectangle(transparentBrush, new RectangleF(0, 0, Width, Height));
 
                 //to center the resized image on the drawing area
-                graph.DrawImage(Image, Convert.ToInt32((Width - scaleWidth) / 2), Convert.ToInt32((Height - scaleHeight) / 2), scaleWidth, scaleHeight);
+                if (HighQuality) {
+                    //mirrors the edge pixels while sampling, so bicubic filtering does not blend
+                    //a faint border from outside the source image into the result
+                    wrapAttributes = new ImageAttributes();
+                    wrapAttributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graph.DrawImage(Image, new Rectangle(Convert.ToInt32((Width - scaleWidth) / 2), Convert.ToInt32((Height - scaleHeight) / 2), scaleWidth, scaleHeight), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, wrapAttributes);
+                    wrapAttributes.Dispose();
+                } else {
+                    graph.DrawImage(Image, Convert.ToInt32((Width - scaleWidth) / 2), Convert.ToInt32((Height - scaleHeight) / 2), scaleWidth, scaleHeight);
+                }
             } catch (Exception e) {
                 // On any failure the unresized copy of the source image is returned, so the result
                 // size is not guaranteed.
